A step in an AnimeController queue can run caller code, and that code may call Stop or Skip on the controller that is running it. The controller does not allow for this today. Stopping or skipping while a step is starting can throw, or silently discard a step that was just queued, and a looping step stopped during its last update puts itself back and plays on. Both calls should be safe from inside any step. A stopped step should receive nothing further, including its End, and anything queued after a stop must survive. Ordinary playback and skipping must stay as they are.

The controller drives each step through Start, Update and End, and it assumes that its own state is the same after each of those calls as before. That assumption is weak, because steps exist partly to run caller code: the program queues CallFunc steps with arbitrary callbacks, and other places call Stop and Skip freely. Sooner or later a callback stops or skips the very queue it is running in. I want that to be an ordinary, defined thing to do.

The worst spot is the start of a step in Update. It sets `_started`, zeroes `_time`, calls `anime.Start()` and goes on to `_time += deltaTime` without asking whether the step is still the head of the queue. When the step's time is up, it calls `_animeList.RemoveAt(0)`, trusting that index 0 is still the step it holds in `anime`. Stop clears the list and resets `_started`, so after a Stop inside Start that trust is misplaced.

Take a single step with duration 0 whose Start calls Stop, in a frame of 0.016 seconds. Under the present lines the list has one entry, Start runs, and Stop leaves the list empty with `_started` false. Control returns, `_time` becomes 0.016, the leftover `deltaTime` is computed as 0.016, and `RemoveAt(0)` on an empty list throws ArgumentOutOfRangeException. With the new lines, StartHead sees that `_started` has been cleared, returns false, and Update leaves quietly with an empty queue.

The quieter variant is worse, since nothing is thrown. Suppose the same Start calls Stop and then adds a new step B. The list now holds only B, so `RemoveAt(0)` takes B away before it has ever started, while the stopped step still receives `Update(1f)` and End. B is simply lost. In the new version B stays at the head, unstarted, and begins on the next frame.

Skip from inside Start has the same shape. With A and B queued and A's Start calling Skip, Skip sees that A is already started, gives it `Update(1f)` and End, then starts and ends B. When it returns into Update the list is empty and the removal throws again. Here `_started` is also false afterwards, because Skip clears it for every step it takes off. So one test after Start, whether `_started` is still set, covers both Stop and Skip without comparing list entries. Comparing entries would even be wrong if a callback stopped the queue and added the same step object back.

There is one case where Skip does not take the head: an endless loop stays where it is and keeps running. In that case `_started` stays true, StartHead returns true, and the loop carries on as it should. I note this in a comment, because the flag is now doing slightly more work than its name suggests.

The end of a step needs a different signal. By the time `Update(1f)` runs, the step is off the list and `_started` is already false, so Stop leaves no trace that could be read from either. Today End then runs regardless. For a step that re-adds itself in End, as AnimeLoop does, this defeats Stop altogether: `Update(1f)` calls Stop, the list is empty, End puts the loop back, the count is 1 again and it plays on. The summary on Stop promises that the animation halts on the spot and the rest is discarded, and this breaks that promise.

I considered leaving the step at the head until after End, so that Stop would visibly remove it. That would change the order of things for a step that re-adds itself, and a callback asking whether anything is still running would probably get a different answer than it does now. A boolean such as "stopped" has its own trouble, since Skip can be called from inside a step and the calls then nest; somebody has to decide when to reset it. A counter that Stop increases needs no reset. Each finishing step remembers the value it began with and compares it after every call except End, so one Stop ends every step in progress, however deeply nested.

Both Skip and Update end a step in almost the same way, so I want that sequence written once. FinishHead takes the head off the queue, clears `_started`, calls Start if the step never had it, then `Update(1f)`, then End, and gives up after any call during which Stop happened. From Update the step is always started, so the Start part applies only to Skip. The removal still comes before all of these calls, exactly as in both present places, so a re-adding step still lands at the back.

When Start is interrupted I return from Update and do not loop round to the new head in the same frame. A step whose Start stops the queue and adds a fresh copy of itself would otherwise spin forever inside a single frame. The cost is that a replacement queued in that way waits one frame, which seems harmless. After an interrupted finish the loop goes on as it does now: the check for a hidden object still runs, and steps queued after the Stop use the leftover time.

What a caller can notice is narrow. A step stopped from within its own Start gets no Update at all, and one stopped from within its last Update gets no End. I think that is the right reading of Stop, which from outside simply drops the running step without calling End either. A step that relies on End for cleanup after stopping itself would notice, so the existing step classes are worth a check for that. Stop inside End needs no special handling, since End is the last call, though a step that stops the queue and then adds itself is still taken at its word.

One limit remains. Steps that wrap others, such as Spawn, probably forward Start and Update to several children within one call, and the controller cannot interrupt that halfway. If one child stops the queue, its siblings may still get the call already under way, but nothing after it. Changing that would belong in those classes.

Tests should use small recording steps. They should pin down Stop in Start at duration 0, with and without a step added afterwards; Skip in Start with a second step queued; and Stop in the last Update of a step that re-adds itself, through both Update and Skip. In each case the list of received calls is the thing to assert, along with what is left in the queue. A plain run of two short steps in one frame, and a Skip over one started and one unstarted step, should show the same call order as now.

@@ -4,6 +4,9 @@
  * the component on first use, while IsRunning and Stop only look at a controller the object
  * already has. Time left over when a step ends carries into the next step, so several short steps
  * can finish in one frame.
+ *
+ * A step may call Stop or Skip on its own controller from inside Start, Update or End. Once
+ * stopped, a step gets no further calls, not even End, and steps added after the Stop are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     private bool _started;
 
     /// <summary>
+    /// 止められた回数（終了処理中のアニメが、その間に止められたかを調べるため）
+    /// </summary>
+    private int _stopCount;
+
+    /// <summary>
     /// オブジェクトのアニメ制御を取得（無ければ付ける）
     /// </summary>
     public static AnimeController Get(GameObject obj)
@@ -53,6 +61,7 @@
 
     /// <summary>
     /// アニメを止める（その場で止まり、残りは破棄）
+    /// アニメの処理の中から呼んでもよい。その場合、実行中のアニメもそれ以上は呼ばれない
     /// </summary>
     public static void Stop(GameObject obj)
     {
@@ -61,6 +70,8 @@
         {
             controller._animeList.Clear();
             controller._started = false;
+            // A step in its last calls is already off the list, so it learns of the stop from here.
+            controller._stopCount++;
         }
     }
 
@@ -88,16 +99,64 @@
             {
                 return;
             }
-            _animeList.RemoveAt(0);
-            if (!_started)
+            FinishHead();
+        }
+    }
+
+    /// <summary>
+    /// 先頭のアニメを開始する（開始済みなら何もしない）
+    /// </summary>
+    /// <returns>続けて進めてよいか（開始処理の中で止められたか飛ばされたらfalse）</returns>
+    private bool StartHead()
+    {
+        if (_started)
+        {
+            return true;
+        }
+
+        _started = true;
+        _time = 0f;
+        _animeList[0].Start();
+
+        // Start may have called Stop or Skip on this controller. Whenever those take the head
+        // off the queue they also clear _started. Skip leaves an endless loop at the head
+        // running, and then the flag stays set and the loop carries on.
+        return _started;
+    }
+
+    /// <summary>
+    /// 先頭のアニメをキューから外し、最後まで進めて終わらせる
+    /// 途中で止められたら、そこで打ち切る
+    /// </summary>
+    private void FinishHead()
+    {
+        AnimeBase anime = _animeList[0];
+        bool started = _started;
+        int stopCount = _stopCount;
+
+        // The step leaves the queue before its last calls, so a step that re-adds itself in End,
+        // as AnimeLoop does, goes to the back of the queue.
+        _animeList.RemoveAt(0);
+        _started = false;
+
+        // Only Skip gets here with a step that has not started. A head step that Update already
+        // started is not started a second time.
+        if (!started)
+        {
+            anime.Start();
+            if (_stopCount != stopCount)
             {
-                // A head step that Update already started is not started a second time.
-                anime.Start();
+                return;
             }
-            _started = false;
-            anime.Update(1f);
-            anime.End();
         }
+
+        anime.Update(1f);
+        if (_stopCount != stopCount)
+        {
+            // Calling End here would let a loop put itself back into a stopped queue.
+            return;
+        }
+        anime.End();
     }
 
     /// <summary>
@@ -108,13 +167,13 @@
         float deltaTime = Time.deltaTime;
         while (_animeList.Count > 0)
         {
+            if (!StartHead())
+            {
+                // Whatever is queued now starts next frame. Going on in this frame could spin
+                // forever on a step whose Start stops the queue and adds itself again.
+                return;
+            }
             AnimeBase anime = _animeList[0];
-            if (!_started)
-            {
-                _started = true;
-                _time = 0f;
-                anime.Start();
-            }
 
             _time += deltaTime;
             // A step whose duration is zero or less never takes this branch and ends in the same
@@ -127,12 +186,7 @@
 
             // 終了（余った時間は次のアニメに回す）
             deltaTime = _time - anime.duration;
-            _animeList.RemoveAt(0);
-            _started = false;
-            anime.Update(1f);
-            // End runs after RemoveAt, so a step that re-adds itself, as AnimeLoop does, goes to
-            // the back of the queue.
-            anime.End();
+            FinishHead();
 
             // 非表示にされたら再表示まで止める
             if (!gameObject.activeInHierarchy)
